A mission row in the selection list only tells the player that the mission can't be accepted, not how far off they are. Someone who lacks one skill out of three sees the same mark as someone who lacks all three. A blocked row should be able to show how many of the required skills the player already meets out of the total, for example 1/3. This should be optional per layout: rows without a place for it must look and behave as they do now. Acceptable missions and the current-mission display should not show it.

In list mode the row setup stores IsCanAccept in isAccept and switches cantAcceptImage on when that is false. That is one bit of information. The getter behind it walks the required skills, stops at the first one that is locked or below its listed level, and gives back false. Which skills pass and how many of them there are is never worked out, so the row has nothing finer to show.

Take a mission with limits [2, 3] and a player whose unlocked skills stand at [2, 2]. The present getter passes the first skill, fails the second because 3 is greater than 2, and returns false, so the image goes on. With limits [3, 3] and the same player it fails at once and the image goes on in exactly the same way. The first player is one level short on one skill and the second is short on both, yet the two rows carry the same mark. After the change the first row reads 1/2 and the second reads 0/2.

The natural place for the number is the row itself, next to the mark it explains. I add an optional Text field, skillProgress, beside cantAcceptImage. The class already takes its visuals as public fields filled in from the scene or prefab, so this follows the same habit. A layout that wants the number wires a label in, and one that doesn't leaves the field empty and nothing else happens. MissionUIManager builds list rows by instantiating an item template, so one label wired on that template should reach each row, with the reference pointing at the row's own copy.

The rule for a single skill should exist once. If the counter had its own copy of the unlocked and level comparison, a later change to one copy could leave a row that is blocked while claiming 2/2. So I pull the check into a small private IsSkillMet(int index), true when the skill is unlocked and NowSkillLevel is at least the LimitSkill entry at that index. This is the exact negation of the condition the getter uses to fail, so a level equal to the limit still counts as met.

IsCanAccept then becomes a plain loop that returns false on the first unmet skill and true at the end. An empty requirement list falls straight through to true, which is what the separate else branch gives now, so that branch and the result variable have no work left. I considered defining the getter as the count being equal to the total, which is shorter. I prefer to keep the early exit: the getter is public, and stopping at the first failure means it reads the LimitSkill entries in the same order and no further than it does today.

The counter does need to look at every skill, since a failure in first position says nothing about the rest. With limits [3, 2] and levels [2, 2], the first skill fails and the second passes, and the label must say 1/2 and not 0/2. That makes it rely on LimitSkill having an entry for every unlocked required skill. The example in the getter's summary pairs the two lists one to one, and the row setup probably relies on that pairing as well when it builds the skill rows.

Visibility follows from what the number is for. On an acceptable mission it could only ever read as complete, or 0/0 when nothing is required, and both are noise, so the label is hidden. The display mode shows a mission that is already under way, where acceptance is no longer a question, so it is hidden there too. I make one call after the display and list branches, passing !isShowItem && !isAccept, so both modes go through the same place. Because the call switches the label off as well as on, a row that is set up again after the player has gained a skill loses the old number.

The text is just the two numbers with a slash. That needs no translation, and any wording around it can sit in the layout. I also thought about listing the missing skills by name, but that takes far more room than a short label, and the number alone answers the question of how close the player is.

The count is taken at the same moment as isAccept, during setup, so the mark and the number always agree with each other. If a skill improves while the list is open, both stay as they are until the row is set up again. That is how the mark works already, and I leave it alone, because refreshing only the number would make the two contradict each other.

A test should wire a label and check 1/2 for limits [2, 3] against levels [2, 2], and again for an unmet skill in first position, which guards against counting with the early exit. It should check that a locked skill is not counted even at a sufficient level, and that the label is inactive for an acceptable mission, for one with no required skills and in display mode. Existing tests that build items without the label cover the optional side, since the new method returns at once when skillProgress is null.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission as a UI row built from its data record. IntiItem fills the texts and logo and
  * rebuilds one row per required skill from a template. It then either toggles the "NoSkill" tween
- * in display mode or records whether the mission can be accepted. In list mode a click hands the
+ * in display mode or records whether the mission can be accepted; a mission that can't be may show
+ * its met skill count in an optional label. In list mode a click hands the
  * selection over through MissionUIManager, and SetBgSprite(true) notifies MissionManager and
  * enables either the accept button or the watch-ad group. In display mode a coroutine refreshes
  * the remaining time once a second.
@@ -33,6 +34,8 @@
     public GameObject skillPrefab;
     public Image selectImage;
     public GameObject cantAcceptImage;
+    // Optional: shows met/required skills, e.g. "1/3", while the mission can't be accepted.
+    public Text skillProgress;
     public GameObject[] timeHide;
 
     public bool isAccept;
@@ -114,6 +117,9 @@
             cantAcceptImage.SetActive(!isAccept);
         }
 
+        // Only a blocked mission in the list has progress worth showing.
+        ShowSkillProgress(!isShowItem && !isAccept);
+
         // A limit of zero or less means no time limit, so the time elements are hidden.
         if (itemData.LimitTime <= 0) {
             for (int i = 0; i < timeHide.Length; i++)
@@ -169,6 +175,32 @@
                 MissionUIManager.single.ToggleGameobject(MissionUIManager.single.watchAdGroup, true);
             }
         }
+    }
+
+    void ShowSkillProgress(bool isVisible)
+    {
+        if (skillProgress == null)
+            return;
+
+        skillProgress.gameObject.SetActive(isVisible);
+        if (!isVisible)
+            return;
+
+        // Every skill is checked, because a met skill can follow an unmet one.
+        int total = itemData.RequireSkill.Count;
+        int met = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (IsSkillMet(i))
+                met++;
+        }
+        skillProgress.text = met + "/" + total;
+    }
+
+    bool IsSkillMet(int index)
+    {
+        var skill = itemData.RequireSkill[index];
+        return skill.IsUnlocked && skill.NowSkillLevel >= itemData.LimitSkill[index];
     }
 
     public void MissionItemClicked()
@@ -199,25 +231,12 @@
     {
         get
         {
-            var skills = itemData.RequireSkill;
-            var limitLevel = itemData.LimitSkill;
-            bool result = false;
-            if (skills.Count > 0)
-            {
-                for (int i = 0; i < skills.Count; i++)
-                {
-                    if (!skills[i].IsUnlocked || limitLevel[i] > skills[i].NowSkillLevel)
-                    {
-                        result = false;
-                        break;
-                    }
-                    else
-                        result = true;
-                }
-            }
-            else
-                result = true;
-            return result;
+            for (int i = 0; i < itemData.RequireSkill.Count; i++)
+            {
+                if (!IsSkillMet(i))
+                    return false;
+            }
+            return true;
         }
     }
 }
